After a save on a remediation tab where some rows go through and others are refused, the summary only reports the successes, for example "Saved 2 names." Nothing in it says that rows are still waiting, so a user can leave thinking the batch is done. The summary should also say how many rows are still flagged, as in "Saved 2 names. 1 row still flagged." It should stay true as the user edits flagged rows: the count drops, and the "Nothing saved" prompt goes away once no row is flagged. Summaries for fully saved batches keep their wording.

The summary is chosen by one conditional at the end of the save. If savedCount is above zero it is the "Saved …" sentence, and rowErrors is only consulted when nothing was saved. A mixed outcome therefore reads exactly like a complete one. Just above, a result that did not succeed puts its message into rowErrors, so the information is already there and the summary simply ignores it.

There is a second gap in OnEntryChanged. It drops the row's message from rowErrors as soon as the user edits the cell, but leaves saveMessage alone. Today that means "Nothing saved — fix the flagged rows." can stay up when no row is flagged any more. If I only added a count at save time, I would make this worse, because the number would become wrong at the first correction. So the count and its upkeep belong together.

To rebuild the text later I need the number of rows saved, which is currently a local in the save and is lost when it ends. I keep it in a private field, lastSavedCount, and move the wording into a private method, BuildSaveMessage, which reads that field and rowErrors.Count. Both the save and the edit handler call it, so the wording lives in one place. I considered turning saveMessage into a computed property, but it is a protected field that the tabs probably read when they render, and keeping it a plain field with the same meaning is the safer choice.

I take the flagged number from rowErrors.Count rather than tallying failures during the save. The dictionary holds one message per employee, so its size is the number of rows flagged at that moment. It also copes with a user correcting a flagged row while the write is still running: that row has lost its flag by the time the summary is built, and a separate tally would still include it.

Take a batch where two names are saved and one row is refused. The present lines give "Saved 2 names."; the new ones give "Saved 2 names. 1 row still flagged." When the user then edits the refused row, the present lines leave the text as it is, while the new ones bring it to "Saved 2 names.", because no flag is left. With one name saved and three rows refused, the result is "Saved 1 name. 3 rows still flagged." I say "flagged" and not "unsaved" on purpose, since a corrected row loses its flag but is still not saved until the next save.

Now the case where nothing is saved and two rows are flagged. The prompt is the same as now straight after the save. Editing the first row leaves it in place, as one flag remains; editing the second makes it null. Clearing a flagged cell behaves the same way, because the flag is dropped before the check for blank text. Editing a row that carries no flag does not touch the summary at all.

The handler must not invent a summary when there is none. While a write is running, or after one that threw, a rebuilt text would rest on the count from an earlier save. So I refresh only when a flag was really removed and saveMessage is not null. That relies on SaveAsync clearing both the message and the flags before it starts, which still has to be checked. At the end of the save the count is stored before the text is built, so an edit made while NotifyDataChangedAsync is awaited already sees the new number.

The tabs for date of birth, email, member number and TFN all route their change events through OnEntryChanged, so they get this without any change of their own. Tests should pin down the mixed summary with one and with several flagged rows, the unchanged text for a fully saved batch, the count falling as flagged rows are edited, the prompt disappearing with the last flag, and no summary appearing when a flagged row is edited during a pending write.

@@ -24,7 +24,17 @@
         /// still awaited.
         /// </summary>
         protected bool isSaving;
+        /// <summary>
+        /// Summary of the last finished save, kept in step with the rows that are still flagged.
+        /// Null when there is nothing to report.
+        /// </summary>
         protected string? saveMessage;
+
+        /// <summary>
+        /// Rows written by the last finished save, kept so the summary can be rebuilt when a
+        /// flagged row is edited afterwards.
+        /// </summary>
+        private int lastSavedCount;
 
         /// <summary>The field this view remediates — feeds the shared <see cref="SaveAsync"/> so every tab stays thin.</summary>
         protected abstract string Field { get; }
@@ -47,7 +57,12 @@
             // Whitespace-only or null input counts as clearing the cell, so blank values are never
             // queued for writing.
             var text = e.Value?.ToString()?.Trim();
-            rowErrors.Remove(employeeId);
+            // Dropping a flag changes what the summary should say. Without a summary there is no
+            // finished save to describe, so an edit never brings one up by itself.
+            if (rowErrors.Remove(employeeId) && saveMessage != null)
+            {
+                saveMessage = BuildSaveMessage();
+            }
             if (string.IsNullOrWhiteSpace(text))
             {
                 entries.Remove(employeeId);
@@ -91,11 +106,9 @@
                         else rowErrors[result.EmployeeId] = result.Message ?? "Save failed.";
                     }
                 }
-                // E.g. 3 saved gives "Saved 3 names."; none saved but errors flagged gives the fix
-                // prompt; nothing of either leaves no message.
-                saveMessage = savedCount > 0
-                    ? $"Saved {savedCount} {(savedCount == 1 ? FieldLabel : FieldLabelPlural)}."
-                    : rowErrors.Count > 0 ? "Nothing saved — fix the flagged rows." : null;
+                // The count is stored first because the summary is built from it.
+                lastSavedCount = savedCount;
+                saveMessage = BuildSaveMessage();
                 if (savedCount > 0) await NotifyDataChangedAsync();
             }
             finally
@@ -106,6 +119,23 @@
             }
         }
 
+        /// <summary>Summary text for the last finished save and the rows flagged right now.</summary>
+        private string? BuildSaveMessage()
+        {
+            // E.g. 3 saved gives "Saved 3 names."; 2 saved with 1 flagged adds "1 row still
+            // flagged."; none saved but errors flagged gives the fix prompt; nothing of either
+            // leaves no message.
+            var flaggedCount = rowErrors.Count;
+            if (lastSavedCount == 0)
+            {
+                return flaggedCount > 0 ? "Nothing saved — fix the flagged rows." : null;
+            }
+            var summary = $"Saved {lastSavedCount} {(lastSavedCount == 1 ? FieldLabel : FieldLabelPlural)}.";
+            if (flaggedCount == 0) return summary;
+            var rowLabel = flaggedCount == 1 ? "row" : "rows";
+            return $"{summary} {flaggedCount} {rowLabel} still flagged.";
+        }
+
         protected static string Display(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value!;
     }
 }
